Removing a pending cache-truncate record is written out three times: in the stale-id branch of `open`, in `remove`, and in the nested callback's `Remove`. Each copy builds a one-element identifier set and calls `metadata.update` with an empty dictionary. The file-id lookup is also repeated three times, each with the same try/catch and the same warning. If one copy drifts (a different key, a different message, a different early return), pending records could be left behind or cleared wrongly. Each of these steps should be written once. The logged text, the logger categories and all early returns must stay exactly as they are.

The class keeps one record per pending truncation under `cf_pending_cache_truncate` in the working directory's metadata. Three code paths clear such a record, and each writes the same sequence by hand: create a `HashSet`, add the id, and call `metadata.update(workdir.getWorkdir(), ...cf_pending_cache_truncate, new NSDictionary(), identifiers)`. The stale-id branch in `open` and `remove` use the fully qualified key. The nested callback's `Remove` uses the short `MetadataStorage.Key` form. The three calls do the same thing, but nothing ties them together.

The file-id lookup is duplicated too. `submit`, `remove` and the nested `Remove` each declare a string, try `(string)fileid.get(path)`, catch `NotfoundException`, log `Unable to resolve path for {path}`, and return. The message text and the early return are identical in all three. Only the variable names and the logger differ, because the nested class has its own `Log` field with its own category.

I want one helper for the lookup and one for clearing a stored id. Both go in the outer class as private static methods, so the private nested callback can call them without an outer instance. The lookup helper takes the logger as a parameter. Each caller passes its own `Log`, so the warning from the nested callback still goes to the nested logger category. The outer methods keep using the outer one. Using the outer logger for everything would have been simpler, but it would quietly move the nested class's warnings to a different category.

I considered returning the id and using null to mean "not found". I'm choosing a bool with an out parameter instead. Today a `fileid.get` call that returns null without throwing carries on: `submit` stores a record with a null key, and `remove` adds null to the set. A null sentinel would turn that case into an early return and change behaviour. With the bool form, only the thrown `NotfoundException` leads to the log and the return, which matches what the present try/catch does.

The clearing helper takes `metadata`, `workdir` and the id. It always uses the fully qualified key spelling, which names the same enum value the short form names, probably through the `ch.renrinix.mountainduck.sync.metadata` using directive. `open` calls it with the stored id in its catch. `remove` and the nested `Remove` call it after a successful lookup.

Some things I'm leaving alone on purpose. The success path in `invoke` calls `metadata.delete(file, MetadataStorage.Key.cf_pending_cache_truncate)`. That is a different storage call keyed by the path, and folding it into the update-based helper would change what is written. The record written in `submit`, a dictionary holding the id mapped to an empty dictionary plus `Collections.EMPTY_SET`, exists only once, so it stays inline. The four "remove from pending, return true" branches in `invoke` use three different messages and are easy to read as they are.

Order matters in two places. In `remove`, the lookup must still come before the record is cleared, and an unresolvable path must still return before `base.remove(reference)`. The base entry stays scheduled in that case, and the comment above already says so. In `submit`, the `contains(reference)` check and the debug log still come before the lookup, and the record write still comes before `base.submit`. The comment about dropping a path without an id stays true, so I keep it above the new call.

Two examples. First, `remove` is called with a reference whose path maps to id "abc". Today it updates the metadata with an empty dictionary and a set holding "abc", then calls `base.remove`. Afterwards the same update is done by the helper, followed by the same `base.remove`. Second, the path has no id. Today the outer logger warns "Unable to resolve path for" followed by the path, and the method returns without touching the base. Afterwards the helper logs that same text through the outer `Log` and returns false, and `remove` returns at the same point. For a stale stored id "xyz" in `open`, both versions issue one update whose removal set holds only "xyz".

The public surface does not change. The constructors, `open`, both `submit` overloads and `remove` keep their signatures. A caller submitting `new FilesystemCacheReference(file), file, true` goes through the same path. The new members are private.

Tests should pin down a few cases. A stale id found in `open` is cleared exactly once. `remove` for a path without an id leaves the base entry in place and writes nothing. The nested callback clears the record when the local alias resolves to null or the local file no longer exists, and logs to its own category when the id lookup fails. A successful `submit` still writes the record before the base schedules the path.

@@ -59,11 +59,7 @@
                 }
                 catch (NotfoundException ignored)
                 {
-                    Set identifiers = new HashSet();
-                    identifiers.add(id);
-                    metadata.update(workdir.getWorkdir(),
-                        ch.renrinix.mountainduck.sync.metadata.MetadataStorage.Key.cf_pending_cache_truncate,
-                        new NSDictionary(), identifiers);
+                    RemovePending(metadata, workdir, id);
                 }
             }
         }
@@ -89,16 +85,10 @@
             // available.
             ch.cyberduck.core.Path truncatePath = p as ch.cyberduck.core.Path;
             Log.debug("Submit {} with delay {}", truncatePath, delay);
-            string identifier;
             // Without a file id the path cannot be keyed in storage, so it is dropped without
             // being recorded or scheduled.
-            try
-            {
-                identifier = (string)fileid.get(truncatePath);
-            }
-            catch (NotfoundException ignored)
-            {
-                Log.warn($"Unable to resolve path for {truncatePath}");
+            if (!TryResolveIdentifier(fileid, truncatePath, Log, out string identifier))
+            {
                 return;
             }
 
@@ -121,22 +111,45 @@
             Path file = ((FilesystemCacheReference)reference).getFile();
 
             // Remove pending truncate
-            Set identifiers = new HashSet();
-            string fileId;
-            try
-            {
-                fileId = (string)fileid.get(file);
-            }
-            catch (NotfoundException ignored)
-            {
-                Log.warn($"Unable to resolve path for {file}");
+            if (!TryResolveIdentifier(fileid, file, Log, out string fileId))
+            {
                 return;
             }
-            identifiers.add(fileId);
-            metadata.update(workdir.getWorkdir(), ch.renrinix.mountainduck.sync.metadata.MetadataStorage.Key.cf_pending_cache_truncate, new NSDictionary(), identifiers);
+            RemovePending(metadata, workdir, fileId);
 
             // Continue with remove
             base.remove(reference);
+        }
+
+        /// <summary>
+        /// Looks up the file id that keys the pending record of a path. Logs a warning with the
+        /// given logger and returns false when the path has no id.
+        /// </summary>
+        private static bool TryResolveIdentifier(FileidMapper fileid, Path path, Logger log, out string identifier)
+        {
+            try
+            {
+                identifier = (string)fileid.get(path);
+                return true;
+            }
+            catch (NotfoundException ignored)
+            {
+                log.warn($"Unable to resolve path for {path}");
+                identifier = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pending record stored under the file id without touching the base scheduler.
+        /// </summary>
+        private static void RemovePending(MetadataService metadata, WorkdirRetrieval workdir, string identifier)
+        {
+            Set identifiers = new HashSet();
+            identifiers.add(identifier);
+            metadata.update(workdir.getWorkdir(),
+                ch.renrinix.mountainduck.sync.metadata.MetadataStorage.Key.cf_pending_cache_truncate,
+                new NSDictionary(), identifiers);
         }
 
         /// <summary>
@@ -238,21 +251,12 @@
             /// </summary>
             private void Remove(Path path)
             {
-                Set identifiers = new HashSet();
-                string fileId;
-                try
-                {
-                    fileId = (string)fileid.get(path);
-                }
-                catch (NotfoundException ignored)
-                {
-                    Log.warn($"Unable to resolve path for {path}");
+                if (!TryResolveIdentifier(fileid, path, Log, out string fileId))
+                {
                     return;
                 }
 
-                identifiers.add(fileId);
-                metadata.update(workdir.getWorkdir(), MetadataStorage.Key.cf_pending_cache_truncate,
-                    new NSDictionary(), identifiers);
+                RemovePending(metadata, workdir, fileId);
             }
         }
     }
